When a failed assertion is finished with a custom exception type whose constructor cannot be chosen for the given arguments, the caller only gets a bare reflection error and the assertion's own message is lost. That error should also say which check failed, keeping its exception type.

On a failed check, the generic Return formats its string arguments and hands everything to Activator.CreateInstance. If TException has no constructor for those arguments, the MissingMethodException from Activator escapes in place of the assertion failure. It names the type but says nothing of the text the caller wrote. There is a second way to fail: a null argument carries no type, so it can fit several constructors equally well, and Activator then raises AmbiguousMatchException, which is just as uninformative. That is not far-fetched, because there is a caller that passes a text and a null to Return<AssertionException>.

Take a failed check finished with Return<ArgumentException>("Amount must be positive", 7). ArgumentException has no constructor taking a string and an int, so today the error only reports a missing constructor on System.ArgumentException. With the new lines it reads: Assertion failed, but System.ArgumentException cannot be built from ("Amount must be positive", Int32). Passing null instead of 7 fits both the string and the Exception overload; the ambiguity error then carries the same sentence, with null in the last position.

I keep both exception types and attach the original as the inner exception. Falling back to ValidationException is tempting, but it would disguise a programming mistake at the call site as an ordinary validation failure, and change what a handler catches. Strings are quoted in full because they hold the message; other arguments appear only by type name, so describing them never runs their ToString.

The built exception has to be thrown outside the try, otherwise a caller who asks for MissingMethodException itself would have it caught and rewrapped. An exception raised inside a constructor arrives as TargetInvocationException and still passes through untouched. A test should pin the type, the assertion text and the inner exception for both the missing and the ambiguous case, and check that a matching constructor still yields the plain TException.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using com.aldalin.brasalor.Commons.Helpers.Objects;
 using com.aldalin.brasalor.Commons.Validation.Assertions.Assertors;
 
@@ -105,8 +106,29 @@
                 .Select(x => x is string ? FormatMessage((string)x) : x)
                 .ToArray();
             // Activator picks the TException constructor matching the argument count and types;
-            // when none matches it throws MissingMethodException instead of TException.
-            throw (Exception)Activator.CreateInstance(typeof(TException), arguments);
+            // when none or several match, its error is rethrown with the assertion's texts added.
+            Exception exception;
+            try
+            {
+                exception = (Exception)Activator.CreateInstance(typeof(TException), arguments);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(DescribeUnbuilt(typeof(TException), arguments), ex);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new AmbiguousMatchException(DescribeUnbuilt(typeof(TException), arguments), ex);
+            }
+            // Thrown outside the try, since TException may itself be one of the caught types.
+            throw exception;
+        }
+
+        private static string DescribeUnbuilt(Type type, object[] arguments)
+        {
+            // Strings carry the assertion's message and are quoted; other arguments show their type.
+            var parts = arguments.Select(x => x == null ? "null" : x is string ? "\"" + x + "\"" : x.GetType().Name);
+            return "Assertion failed, but " + type.FullName + " cannot be built from (" + string.Join(", ", parts.ToArray()) + ")";
         }
 
         protected string FormatMessage(string message)
